The functions that set the record's search date and gender do more work than their result needs. They look up the same field values repeatedly, and they write provisional values to the record that are then overwritten. Each run should do only the lookups, date parsing and record writes its outcome requires. The final record date, search date and gender must stay exactly as they are today.

The date function first writes today into RecordDate and SearchDate, then tests FK40020 and overwrites both, then tests FK40122 and overwrites both again. Each valid date costs three full walks through Module.Fields, FieldElements and the Display key: one for IsDate, one for the text and one for ParseDateTime. The gender function has the same habit on a smaller scale. It writes "O" first, looks up FK40118 once per comparison, and writes again on a match. Both are registered through the module's functions factory, so they probably run often while a record is being worked on, and the waste repeats each time.

The cause in the date function is the order of the tests. The strongest source, FK40122, comes last, so everything before it is wasted whenever it is valid. Holding the texts in locals would remove the repeated lookups but would still parse an encounter date that is about to be discarded. I prefer to test FK40122 first and return, then FK40020 and return, and reach today only when neither is a date. The precedence is the same, read from the other end. I keep the text between runs nowhere, because the fields can change and a stale date would be worse than a lookup.

Take FK40122 as "2024/03/05" and FK40020 as "2024/03/01". At present that makes six field lookups, two ParseDateTime calls and three writes to each date property, ending on "2024/03/05". With the new order it makes one lookup, one parse and one write to each, ending on the same value. For gender, a Display of "2" now costs two lookups and two writes, "O" then "F"; it will cost one lookup and a single write of "F".

The edge cases keep their results. With FK40122 empty and FK40020 valid, both properties come from FK40020. With neither valid, the yyyy/MM/dd text and DateTime.Now are used as before. A gender display that is empty or anything other than "1" or "2" still gives "O", and since every run assigns a value, no earlier gender survives a rerun. What does differ is that the passing values are no longer written, so if the record's setters track changes, they will see fewer of them. I expect nothing relies on seeing today or "O" briefly, but that still has to be checked. Likewise, if the FK40118 lookup itself fails, the gender will no longer have been reset to "O" beforehand.

The comments need to follow, since they describe later dates overriding earlier ones and a reset to "O" that comes first. A test should pin the four combinations of valid and invalid FK40122 and FK40020, checking both RecordDate and SearchDate, and the gender results for "1", "2", empty and some other value, including a rerun after the field changes. Counting assignments on a fake record would also guard the single write.

@@ -74,30 +74,34 @@
         }
 
         /// <summary>
-        /// Each later valid date overrides the earlier one: today, then FK40020, then FK40122. With
+        /// The first valid date is used: FK40122, then FK40020, then today. With
         /// FK40020 valid and FK40122 empty, both values come from FK40020. With both valid, FK40122
-        /// wins. With neither valid, both stay on today. The default text uses yyyy/MM/dd, while
+        /// wins. With neither valid, both are set to today. The default text uses yyyy/MM/dd, while
         /// copied Display text keeps the field's own format.
         /// </summary>
         public override void Execute(int occurrenceNumber)
         {
+            // surgery date takes priority over the encounter date
+            string surgeryDate = Module.Fields["FK40122"].FieldElements[1][eFieldValueKey.Display];
+            if (cCommonMethods.IsDate(surgeryDate))
+            {
+                this.Module.ModuleElement.RecordElement.RecordDate = surgeryDate;
+                this.Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(surgeryDate);
+                return;
+            }
+
+            // encounter date
+            string encounterDate = Module.Fields["FK40020"].FieldElements[1][eFieldValueKey.Display];
+            if (cCommonMethods.IsDate(encounterDate))
+            {
+                this.Module.ModuleElement.RecordElement.RecordDate = encounterDate;
+                this.Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(encounterDate);
+                return;
+            }
+
             // default to today's date
             this.Module.ModuleElement.RecordElement.RecordDate = DateTime.Now.ToString("yyyy/MM/dd");
             this.Module.ModuleElement.RecordElement.SearchDate = DateTime.Now;
-
-            // encounter date
-            if (cCommonMethods.IsDate(Module.Fields["FK40020"].FieldElements[1][eFieldValueKey.Display]))
-            {
-                this.Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK40020"].FieldElements[1][eFieldValueKey.Display];
-                this.Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(Module.Fields["FK40020"].FieldElements[1][eFieldValueKey.Display]);
-            }
-
-            // surgery date overrides the encounter date
-            if (cCommonMethods.IsDate(Module.Fields["FK40122"].FieldElements[1][eFieldValueKey.Display]))
-            {
-                this.Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK40122"].FieldElements[1][eFieldValueKey.Display];
-                this.Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(Module.Fields["FK40122"].FieldElements[1][eFieldValueKey.Display]);
-            }
         }
     }
 
@@ -155,13 +159,11 @@
 
         public override void Execute(int occurrenceNumber)
         {
-            // Resetting to "O" first means no earlier gender survives a rerun. Only Display "1"
-            // gives "M" and "2" gives "F". Anything else, including an empty value, stays "O".
-            Module.ModuleElement.RecordElement[eRecordSettingKey.Gender] = "O";
-
-            if (Module.Fields["FK40118"].FieldElements[1][eFieldValueKey.Display] == "1") { Module.ModuleElement.RecordElement[eRecordSettingKey.Gender] = "M"; return; }
-
-            if (Module.Fields["FK40118"].FieldElements[1][eFieldValueKey.Display] == "2") { Module.ModuleElement.RecordElement[eRecordSettingKey.Gender] = "F"; return; }
+            // Every run assigns a value, so no earlier gender survives a rerun. Only Display "1"
+            // gives "M" and "2" gives "F". Anything else, including an empty value, gives "O".
+            string gender = Module.Fields["FK40118"].FieldElements[1][eFieldValueKey.Display];
+
+            Module.ModuleElement.RecordElement[eRecordSettingKey.Gender] = gender == "1" ? "M" : (gender == "2" ? "F" : "O");
         }
     }
 
